Items that come back from a wrapped project items collection are not consistent. Looking an item up or enumerating the collection gives a wrapped item, but adding a folder, directory, file, file copy or template gives the native one. Code that adds an item and keeps working with it therefore silently leaves the wrapped object model. Let whoever creates the wrapper ask for added items to come back wrapped too. This must be opt-in: wrappers created the way they are today keep returning native items from every add operation. An add that yields no item must still return null.

The class exists so that a ProjectItem obtained through it is a wrapped one. Its header comment says that Item and the nested enumerator are the only two places where wrapping happens, and that the Add methods return native items. The method bodies agree: AddFolder, AddFromDirectory, AddFromFile, AddFromFileCopy and AddFromTemplate each return the result of the same call on _ProjectItems directly.

That leaves a gap for code that adds something and goes on using the result. The declared return type is EnvDTE.ProjectItem in either case, so the compiler gives no hint that the object is of the other sort. Whatever ProjectItemWrapper adds or changes is then bypassed for exactly the item that has just been created.

Take a wrapper built with the one-argument constructor and a call to AddFromFile with "C:\Work\Helper.cs". Today the caller receives the object that _ProjectItems.AddFromFile returned, untouched. To get the wrapped form, the caller has to look the new item up again through Item, or call ProjectItemWrapper.Wrap itself and so repeat knowledge that belongs in this class.

The simplest answer would be to wrap in all five methods unconditionally. I decide against it, because the native result is documented in the header comment and so is behaviour that someone may rely on. An added item may, for instance, be handed on to an API that needs the native object. I also know that ProjectElement builds this wrapper with a single argument, and what it gets from that must not change.

So the behaviour becomes a choice made at construction. A second constructor takes a bool named wrapAddedItems next to the collection, and the existing constructor chains to it with false. An existing construction such as new ProjectItemsWrapper(items) still compiles, and its Add methods still return native items.

A settable property would be the other obvious form for the option. I prefer the constructor, because _ProjectItems is also set once there and a wrapper then behaves the same way for its whole life. With a property, two pieces of code sharing one wrapper could change each other's results. Adding a flag to each Add method does not fit either, because those signatures come from the EnvDTE.ProjectItems interface, and a caller holding that interface type could not pass the flag.

An optional parameter on the single constructor would work as well, and AddFolder already uses a default value for Kind. I choose two constructors because the old signature then stays exactly as it is, and each of them can state in its own summary what its Add methods return. The cost is a one-line chain and an empty body.

The decision itself belongs in one private helper, WrapAdded, and not in five copies of the same condition. Each Add method makes its call on _ProjectItems as before, with the same arguments in the same order, and passes the result through the helper. If the rule changes later, there is one condition to change.

Null needs care. An add operation can probably finish without handing back an item, and AddFromTemplate is the likeliest case, because a template may run a wizard. What ProjectItemWrapper.Wrap does with null still has to be checked, so I do not let the answer matter: WrapAdded returns null before it reaches Wrap. If _ProjectItems.AddFromTemplate returns null, the caller gets null today, and gets null with wrapAddedItems set to false or to true.

With the option on, the AddFromFile example changes in one respect only. The file is added by the same underlying call, and the caller receives ProjectItemWrapper.Wrap applied to the returned item. With the option off, WrapAdded returns its argument, so the caller gets the same reference as now. An exception thrown by the underlying call leaves the method in both cases before WrapAdded is reached, which is also how it behaves today.

The option covers the returned item and nothing deeper. AddFromDirectory returns one item for the directory, and that item is what gets wrapped. Whether its child collection is wrapped, and whether adding to that collection follows the same choice, depends on ProjectItemWrapper and still has to be checked. I state this limit in the comment on that method, so that nobody assumes the choice spreads down the tree.

I also make no promise about reference identity. Wrapping an added item and later reading the same item through Item may well give two different wrapper objects, depending on how Wrap works. The option makes the kind of object consistent, and callers should not take it as a reason to compare wrappers by reference.

Two comments become false and need mending. The header says without qualification that the Add methods return native items and that wrapping happens in two places, so it has to describe the default and the option. The summary on _ProjectItems says that every member forwards to it, which a private helper does not do, so I narrow that to the interface members. AddFolder's remark about the default Kind string stays true and stays in place.

A test should use a fake EnvDTE.ProjectItems whose Add methods return a known item. With the one-argument constructor, and with wrapAddedItems false, each of the five methods should return that same reference. With true, each should return what Wrap produces for it, and a fake that returns null should give null from all five. It is also worth asserting that the arguments reach the fake unchanged, including the default Kind of AddFolder, since all five bodies are touched.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EnvDTE.ProjectItems collection so that each ProjectItem read from it comes back wrapped
  * by ProjectItemWrapper.Wrap. Most members forward to the wrapped collection unchanged. Item and
- * the nested enumerator are the two places where wrapping happens. The Add methods return the
- * native items from the underlying collection without wrapping them.
+ * the nested enumerator always wrap. The Add methods return the native items from the underlying
+ * collection by default, and wrap them only when the wrapper was created with wrapAddedItems set
+ * to true. A null result of an Add method is returned as null in both cases.
  */
 using EnvDTE;
 using System.Collections;
@@ -13,40 +14,106 @@
     class ProjectItemsWrapper : EnvDTE.ProjectItems, IEnumerable
     {
         /// <summary>
-        /// The wrapped collection, set once in the constructor; every member forwards to it.
+        /// The wrapped collection, set once in the constructor; every interface member forwards
+        /// to it.
         /// </summary>
         private EnvDTE.ProjectItems _ProjectItems;
+
+        /// <summary>
+        /// True when the Add methods wrap the item they return; set once in the constructor.
+        /// </summary>
+        private bool _WrapAddedItems;
+
+        /// <summary>
+        /// Creates a wrapper whose Add methods return the native items.
+        /// </summary>
         public ProjectItemsWrapper(EnvDTE.ProjectItems projectItems)
+            : this(projectItems, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses what its Add methods return.
+        /// </summary>
+        /// <param name="projectItems">The collection to wrap.</param>
+        /// <param name="wrapAddedItems">
+        /// True to wrap the items returned by the Add methods, false to return the native items.
+        /// </param>
+        public ProjectItemsWrapper(EnvDTE.ProjectItems projectItems, bool wrapAddedItems)
         {
             this._ProjectItems = projectItems;
+            this._WrapAddedItems = wrapAddedItems;
         }
 
         /// <summary>
         /// The default Kind string is passed through to the underlying AddFolder unchanged.
         /// </summary>
+        /// <returns>
+        /// The item for the new folder, wrapped if wrapAddedItems was set.
+        /// </returns>
         public EnvDTE.ProjectItem AddFolder(string Name, string Kind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}")
         {
-            return _ProjectItems.AddFolder(Name, Kind);
-        }
-
+            var added = _ProjectItems.AddFolder(Name, Kind);
+            return WrapAdded(added);
+        }
+
+        /// <summary>
+        /// The wrapAddedItems choice covers only the returned item, not the items below it.
+        /// </summary>
+        /// <returns>
+        /// The item for the directory, wrapped if wrapAddedItems was set.
+        /// </returns>
         public EnvDTE.ProjectItem AddFromDirectory(string Directory)
         {
-            return _ProjectItems.AddFromDirectory(Directory);
-        }
-
+            var added = _ProjectItems.AddFromDirectory(Directory);
+            return WrapAdded(added);
+        }
+
+        /// <summary>
+        /// The file name is passed through to the underlying AddFromFile unchanged.
+        /// </summary>
+        /// <returns>
+        /// The item for the file, wrapped if wrapAddedItems was set.
+        /// </returns>
         public EnvDTE.ProjectItem AddFromFile(string FileName)
         {
-            return _ProjectItems.AddFromFile(FileName);
-        }
-
+            var added = _ProjectItems.AddFromFile(FileName);
+            return WrapAdded(added);
+        }
+
+        /// <summary>
+        /// The file path is passed through to the underlying AddFromFileCopy unchanged.
+        /// </summary>
+        /// <returns>
+        /// The item for the copied file, wrapped if wrapAddedItems was set.
+        /// </returns>
         public EnvDTE.ProjectItem AddFromFileCopy(string FilePath)
         {
-            return _ProjectItems.AddFromFileCopy(FilePath);
-        }
-
+            var added = _ProjectItems.AddFromFileCopy(FilePath);
+            return WrapAdded(added);
+        }
+
+        /// <summary>
+        /// Returns null when the underlying AddFromTemplate returns null.
+        /// </summary>
+        /// <returns>
+        /// The item created from the template, wrapped if wrapAddedItems was set.
+        /// </returns>
         public EnvDTE.ProjectItem AddFromTemplate(string FileName, string Name)
         {
-            return _ProjectItems.AddFromTemplate(FileName, Name);
+            var added = _ProjectItems.AddFromTemplate(FileName, Name);
+            return WrapAdded(added);
+        }
+
+        /// <summary>
+        /// Applies the wrapAddedItems choice to the result of an Add method. A null result stays
+        /// null, so that the caller can still test for it.
+        /// </summary>
+        private EnvDTE.ProjectItem WrapAdded(EnvDTE.ProjectItem added)
+        {
+            if (!_WrapAddedItems || added == null)
+                return added;
+            return ProjectItemWrapper.Wrap(added);
         }
 
         /// <summary>
